Reading a stored attachment costs more memory and time than it should when the file is large. The read treats the content like any small single value, so the whole row is buffered before the caller receives it. Attachments are the one thing in this class that can run to many megabytes, and every download goes through this read. Make it bring the content across without holding the full row first, ideally with a single allocation for the bytes. Callers must notice no difference: the same bytes, null for a missing row or a NULL attachment, and an empty array for zero-length content.

SelectAttachment asks for the attachment column with ExecuteScalar and turns a null or DBNull result into null. That call is a good fit for a count or an id, but here the single value is an entire file. ExecuteScalar reads with default command behaviour, which loads the complete row before any column is handed out. For a small value that is free; for a large one the row buffer is as big as the file.

The value then comes out as an untyped object, and for binary data the provider probably makes a separate array from what it has buffered, so the peak may be about twice the content. Arrays of that size also land on the large object heap, where they are expensive to reclaim. I treat the second copy as likely rather than certain, since it depends on the client library version. The full-row buffering is enough reason on its own to change the read.

The remedy is to open a reader with CommandBehavior.SequentialAccess, which lets the provider stream the column, and to copy the bytes with GetBytes into an array I allocate myself. Dapper has an ExecuteReader overload that takes a CommandDefinition and a CommandBehavior, so the parameter object stays exactly as it is built today and nothing has to drop down to a raw command. I add SingleRow as well, because the method only ever uses the first row.

To allocate once I need the length before the content. GetBytes with a null buffer can report a length, but for a streamed max-size column that length is not always known up front, and guessing would bring back the growing and recopying I want to avoid. Selecting DATALENGTH(attachment) as the first column of the same statement answers it without a second round trip. Because sequential access only moves forward, that column has to come before the content, and the ordinals deserve a comment saying so. DATALENGTH comes back as int or bigint depending on the column type, so Convert.ToInt32 on the untyped value handles either.

Returning a Stream would save even the one array, and it is the obvious alternative. It does not fit here: the business layer casts the result of SelectAttachment to byte[] and keeps it, so a stream would break that cast and would tie the connection's lifetime to the caller. The method therefore keeps its object return type and still hands back a byte array, with the reader disposed before it returns.

Take an attachment of 5,000,000 bytes. Under the present lines ExecuteScalar loads the row with all 5,000,000 bytes in it and then yields the value. Under the new ones the first column gives 5000000, one array of that size is created, and GetBytes fills it from offset 0. If the first call delivers 3,000,000 bytes, the next asks for the remaining 2,000,000 starting at offset 3,000,000, and the loop ends when the offset reaches the length. The caller gets the same bytes in both cases.

The null cases need care because they no longer pass through a single obj check. For an id with no row, ExecuteScalar gives null today; the new code sees Read return false and returns null. For a row whose attachment is NULL, today's DBNull test gives null; DATALENGTH of NULL is itself NULL, so IsDBNull on the length column leads to the same answer. An attachment of zero bytes is neither of these: the length is 0, the loop never runs, and the result is an empty array, just as a zero-length value comes back as an empty array now.

GetBytes is allowed to return fewer bytes than requested, so a single call without a loop would be a latent bug that leaves zeros at the tail of a file. The loop also has to stop if the column ends early, otherwise a return of 0 would spin forever. The length and the content come from the same row in the same statement, so I do not expect a mismatch. If one did occur, trimming the array to what was read gives exactly the bytes the column delivered, which is better than padding them with zeros.

The reader occupies the connection for the duration of the copy, but the using block closes it before the method returns, on the null paths as well as the normal one. That matters because the connection belongs to the caller, who may well issue another statement on it straight afterwards. The header comment and the summary on the method should also describe the new way of reading, since the order of the selected columns now carries meaning that a later maintainer could easily disturb.

Tests against a real database should pin down four reads: a missing id, a NULL attachment, an empty one, and one of several megabytes with varied content compared byte for byte. The large one guards the offsets, since a repeated or skipped block would show there and not in a tiny sample. I would also run a second statement on the same connection right after each read, to prove the reader is closed. A memory comparison on the large case is worth doing by hand, but I would not turn it into an assertion, because allocation figures vary with the provider.

@@ -2,7 +2,8 @@
  * Manages stored attachment content in Member.STMEMBERATTACHMENT, addressed by
  * attachment_sequence_id, with each method issuing one parameterized statement on a
  * caller-supplied connection. SelectLastId finds the highest sequence id a member has, which is
- * the same kind of id the read, replace and delete methods take.
+ * the same kind of id the read, replace and delete methods take. Attachment content can be large,
+ * so SelectAttachment streams it into one array instead of letting the reader buffer the row.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
 @"DELETE FROM [Member].[STMEMBERATTACHMENT] WHERE attachment_sequence_id = @id";
 
         private const string SelectAttachmentSql =
-@"SELECT attachment FROM member.STMEMBERATTACHMENT where attachment_sequence_id = @id";
+@"SELECT        DATALENGTH(attachment), attachment
+FROM            member.STMEMBERATTACHMENT where attachment_sequence_id = @id";
 
         private const string SelectLastIdSql =
 @"SELECT        max(attachment_sequence_id)
@@ -27,6 +29,18 @@
 
         private const string UpdateAttachmentSql =
 @"UPDATE [Member].[STMEMBERATTACHMENT] SET attachment = @bytes where attachment_sequence_id = @id";
+
+        #endregion
+
+        #region Attachment Read Settings
+
+        // Column order of SelectAttachmentSql. Sequential access only moves forward, so the length
+        // has to come before the content.
+        private const int LengthOrdinal = 0;
+        private const int ContentOrdinal = 1;
+
+        private const CommandBehavior AttachmentReadBehavior =
+            CommandBehavior.SequentialAccess | CommandBehavior.SingleRow;
 
         #endregion
 
@@ -48,15 +62,53 @@
 
         /// <summary>
         /// Returns the attachment column as an untyped object, or null when the row is missing or
-        /// its attachment is NULL.
+        /// its attachment is NULL. The object is a byte array allocated once at the stored length
+        /// and filled from a sequential reader; zero-length content gives an empty array.
         /// </summary>
         public static object SelectAttachment(
             SqlConnection aConnection,
             Int32 id)
         {
-            object obj = aConnection.ExecuteScalar(SelectAttachmentSql, new AdapterParameters().Add("@id", SqlDbType.Int, 4, id));
+            var command = new CommandDefinition(
+                SelectAttachmentSql,
+                new AdapterParameters().Add("@id", SqlDbType.Int, 4, id));
 
-            return (obj == null || obj is System.DBNull) ? null : obj;
+            using (IDataReader reader = aConnection.ExecuteReader(command, AttachmentReadBehavior))
+            {
+                if (!reader.Read() || reader.IsDBNull(LengthOrdinal))
+                    return null;
+
+                // DATALENGTH is int or bigint depending on the column type.
+                int length = Convert.ToInt32(reader.GetValue(LengthOrdinal));
+
+                return ReadContent(reader, length);
+            }
+        }
+
+        #endregion
+        #region Read Content
+
+        /// <summary>
+        /// GetBytes may deliver fewer bytes than asked for, so it is called until the array is full
+        /// or the column has ended.
+        /// </summary>
+        private static Byte[] ReadContent(IDataReader reader, int length)
+        {
+            Byte[] content = new Byte[length];
+            int offset = 0;
+
+            while (offset < length)
+            {
+                int read = (int)reader.GetBytes(ContentOrdinal, offset, content, offset, length - offset);
+                if (read <= 0)
+                    break;
+                offset += read;
+            }
+
+            if (offset < length)
+                Array.Resize(ref content, offset);
+
+            return content;
         }
 
         #endregion
